The enemy gallery can only be stepped forward, and only by clicking the next-image button. Someone who passes the image they wanted has to click through the whole gallery again, and keyboard users, who can already leave the screen with Escape, cannot browse at all. The screen should let people go back one image, and the arrow keys should move through the gallery in both directions.

Today the gallery index only ever moves forward. OnButtonNextImage increments currentSpriteIndex, wraps to 0 once it reaches sprites.Count, assigns the sprite and recolours the squares. Update already polls the keyboard, but only for Escape, which calls OnButtonBack. So there is no path from any image to the one before it except going all the way round, and there is no keyboard way to browse.

I want a backward step that mirrors the forward one, so both directions behave alike. It will be a new public OnButtonPreviousImage that plays the button sound when there is more than one sprite, decrements the index and wraps below zero to sprites.Count - 1. It then assigns CurrentImage.sprite and calls SetSquares, just as the forward method does. Making it public lets a "previous" button in the scene use it the same way the next button uses OnButtonNextImage. In Update, the right and left arrow keys will call the two methods. I could write a single method that takes a step of +1 or -1 and a modulo, but the existing method is a UI callback with no parameters and callers already rely on it. Leaving it as it is and adding a twin keeps the change small and the style the same.

The edge cases are about the gallery size. With an empty gallery, the forward method would index sprites[0] on an empty list and throw. With a single sprite, browsing means nothing, and OnEnable already hides ButtonNextImage in that case. So the arrow keys only act when sprites.Count > 1. That also keeps them from throwing when an enemy has no images. I chain the arrow checks with else if after the Escape check. A frame where Escape leaves the screen then does not also change the image, and Escape itself behaves exactly as before. SetSquares still runs every frame afterwards, as it does now. sprites is always set in OnEnable before Update runs, so reading sprites.Count there is safe.

For an example, take an enemy with 3 sprites, showing index 0. Today the left arrow does nothing, and reaching the last image takes two clicks. With the new lines the left arrow goes straight to index 2, and the third square turns white while the others go black at 0.2 alpha. Pressing the right arrow from index 2 gives index 0, the same wrap the button gives. For an enemy with 1 sprite, both arrows do nothing today and still do nothing afterwards, and no sound plays.

A test should call OnButtonPreviousImage on a screen with three sprites and check the order 0, 2, 1, 0. It should also check that calling the forward and then the backward method returns to the starting index. Key handling is hard to drive in a test, so pinning the two methods is where the value is.

@@ -53,6 +53,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnButtonBack();
+		}
+		else if (sprites.Count > 1 && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// The arrow keys browse the gallery; with a single image there is nothing to browse.
+			OnButtonNextImage();
+		}
+		else if (sprites.Count > 1 && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnButtonPreviousImage();
 		}
 		SetSquares();
 	}
@@ -119,6 +128,22 @@
 		SetSquares();
 	}
 
+	public void OnButtonPreviousImage()
+	{
+		if (sprites.Count > 1)
+		{
+			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Button);
+		}
+		// Wraps around the other way: with 3 sprites the index goes 0, 2, 1, then back to 0.
+		currentSpriteIndex --;
+		if (currentSpriteIndex < 0)
+		{
+			currentSpriteIndex = sprites.Count - 1;
+		}
+		CurrentImage.sprite = sprites[currentSpriteIndex];
+		SetSquares();
+	}
+
 	private void SetSquares()
 	{
 		Image[] images = ButtonNextImage.transform.GetChild(0).GetChild(0).GetComponentsInChildren<Image>(true);
